If the music is switched off and a play request arrives before the fade-out finishes, for example when the player toggles music off and on quickly, the request is ignored and the music ends up silent. The request should cancel the fade and bring the music back.

SetBGMOff only sets the phase to STOPPING. It leaves m_NextBGMType alone, and FixedUpdate resets it to NOBGM only once the volume has dropped to m_dVolume or less. PlayBGM decides whether to act by comparing the requested type with m_NextBGMType. During that fade-out window, a request for the track that is still playing matches the stale pending type, so nothing changes. The fade then runs to the end, stops the source and clears both types. The player, who has just turned music back on, hears nothing. This probably happens when the options toggle calls SetBGMOff and then PlayBGM within about a second.

I don't want to reset m_NextBGMType inside SetBGMOff. That would make the comparison pass, but the request would then go through DOWNING_OLD. The track that is already sounding would fade to silence and restart from the beginning. Instead, PlayBGM should check for the STOPPING phase itself. If the request is for m_PlayingBGMType, the clip is still loaded and playing, so switching to RAISING_NEW simply fades it back up. If the request is for a different type, DOWNING_OLD continues the fade from the current volume and swaps in the new clip as usual. In both cases m_NextBGMType becomes the requested type, so later repeats are still suppressed by the existing comparison.

Edge cases: SetBGMOff can arrive in the middle of DOWNING_OLD, before the swap. In that state m_PlayingBGMType is still the old track. A request for the new track then resumes the swap, and a request for the old track raises it again. Both are correct. The IsBGMSoundOn check stays first, so a request with music disabled is still dropped. The comment on SetBGMOff also needs to mention that a play request made during the fade cancels it. A test should call SetBGMOff, step a few times, call PlayBGM with the same type, and check that the volume climbs back to 1 without the source being stopped.

Example: the volume is 1 with MAINTHEME playing. SetBGMOff is called, and after 10 steps the volume is about 0.85. Then PlayBGM(MAINTHEME) is called. Today it is ignored, the volume keeps falling and the music stops. With the new lines the phase becomes RAISING_NEW and the volume returns to 1 in about 10 steps. PlayBGM(PLAYTHEME) in the same spot would instead continue the fade from 0.85 and then start PLAYTHEME.

@@ -210,6 +210,23 @@
 			return;
 		}
 
+		// A request during a fade-out cancels it; otherwise the stale pending type would make
+		// the request look like a repeat and the music would end up stopped.
+		if(m_BGMChangingStatus == BGMChangingStatus.STOPPING)
+		{
+			m_NextBGMType = p_BGMType;
+			if(p_BGMType == m_PlayingBGMType)
+			{
+				// The same clip is still sounding; raise it back instead of restarting it.
+				m_BGMChangingStatus = BGMChangingStatus.RAISING_NEW;
+			}
+			else
+			{
+				m_BGMChangingStatus = BGMChangingStatus.DOWNING_OLD;
+			}
+			return;
+		}
+
 		// Compares with the pending type, not the playing one, so repeating a request mid-fade
 		// does not restart the fade.
 		if(m_NextBGMType != p_BGMType)
@@ -335,6 +352,7 @@
 	public void SetBGMOff()
 	{
 		// FixedUpdate fades the music out, then resets both BGM types to NOBGM once it stops.
+		// A PlayBGM call made before the fade ends cancels the stop.
 		m_BGMChangingStatus = BGMChangingStatus.STOPPING;
 	}
 }
